When the glyph atlas runs out of room, the only message is a fixed sentence saying there is no space for a new item. It does not say which character failed, how large the atlas is or how full it was. Nothing warns that the limit is close, and a glyph cell that crosses the texture edge goes unnoticed. The failure message should carry those facts, and the application's trace output should report the atlas being ready, its last row being started, cells crossing the edge, and its final fill on release. Glyph placement and drawing must stay as they are.

The weak spot is the end of checkAndMoveCurrentTextureCursor. When the cursor's Y passes the last position where a row still fits, the method calls QUAREVIAUtils.Verify with false and a constant sentence: "[FontTextureProvider] Cannot find enough room for new item." That sentence is identical for every font, character and atlas size. Whoever reads it has to reproduce the problem under a debugger to learn anything, and the fill of an atlas depends on which characters the user happened to display, so reproducing it is the hard part.

The method knows most of what matters at that moment: the requested width, the wrap offset, the cursor and the texture size. What it does not know is the item, because both callers pass only numbers. So the first need is to let the callers say what they are placing. createGlyphImage has the symbol string at hand, and prepareSolidImage places one fixed square, so each can name its item without any new lookup.

I want the symbol written as character codes and not as the raw text. A raw character could be a space, a control code or something the log viewer cannot show, and all of those would read as nothing. There is a second reason: Verify takes a message string and I have not checked whether it ever treats that string as a format. A literal brace glyph could then break the very report it belongs to. Codes such as U+007B are safe either way, and the ellipsis simply becomes three times U+002E.

Take a 480 texture, glyph height 16 and a character of width 10 with offset 0, with the cursor at X 467 and Y 450. Adding three pixels gives 470, which exceeds 480 - 10 - 1 = 469, so X becomes 0 and Y becomes 468. The limit is 480 - 16 - 1 = 463, so Verify is called. Today that yields only the fixed sentence. With the new lines the same sentence comes first, followed for U+0416 by "Item: U+0416, width 10, offset 0." and then the atlas size, glyph height, number of cells placed and cursor (0, 468).

The cursor in that message is the rejected position, since the check runs after the move. I keep that order. Reporting the earlier position would mean saving it first, and the rejected Y next to the atlas height shows the overflow more directly. The condition that triggers Verify also stays the same comparison; only the arithmetic moves into small helpers, because the row height and the last usable row top are now needed in more than one place.

A good failure message still arrives too late to act on, so I also want a warning when the last row begins. With the same numbers, rows are 18 pixels apart and start at 0, 18 and so on up to 450; the next one would be 468, past 463. The warning therefore belongs in the wrap branch, when the new Y still fits but one more row would not. That holds for a single row start, because Y only grows by the row height here, so no extra flag is needed to avoid repeats. The failing wrap itself does not produce it, as 468 no longer satisfies the first half of the condition.

The other silent case is in createGlyphImage. The comment there already says it: the fit is checked with Width, while the cell is GlyphWidth wide. With a 480 texture, Width 10 and GlyphWidth 14, a cursor at 466 becomes 469, which is not greater than 469, so there is no wrap. The cell then runs from 469 to 483, three pixels past the edge, and its right coordinate is about 1.006. Today nothing mentions this; the glyph is probably just cut or shows a stray edge on screen.

I considered changing the fit check to use GlyphWidth and decided against it here. That would move glyphs to other positions and could fill atlases sooner, which is a change of layout and not of reporting. A warning that names the character and the rectangle first tells us whether it happens with real fonts. Testing the whole rectangle against the texture bounds also covers the left side: after a wrap X is -newLineOffset, so a positive offset puts the cell's left edge below zero.

That test sits between computing the rectangle and advancing the cursor, so the cursor in the warning matches the cell's own corner. If Verify returns instead of throwing, a cell that did not fit vertically is also outside the bounds, and both reports appear. I accept that, since each is true and both name the same item.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup and leaves the choice of listener to the application. Verify remains the channel for the real failure, because it is the one existing error route in these lines and I do not want to alter how a full atlas is handled. Trace calls are compiled only when the TRACE symbol is defined, which is normally so in both build configurations but should be checked for this project. The richer Verify text does not depend on it.

Two informational messages frame the lifetime. After LoadResources has placed the ellipsis and solid cells, one line gives the atlas size and the number of rows it can hold, which is 463 / 18 + 1 = 26 in the example. On Dispose another line gives the final count and cursor, which is what one needs to judge whether the atlas size suits the font. It is written only while the white-on-black texture exists, so disposing a provider that never loaded stays quiet. A second Dispose is probably quiet too, as the dispose helper takes the field by reference and presumably clears it.

The volume stays small. TextInfoBuilder asks for coordinates for each character it lays out, so anything written per request would flood the log. The new messages are tied to placing a cell or to loading and releasing. The one recurring cost is building a short code string when a glyph image is created, which is negligible beside drawing that glyph into two textures through GDI.

The number of placed cells needs a new field, since nothing near the cursor counts them. I raise it after the room check, so the failure message counts only the cells that came before the rejected item. The solid and ellipsis cells are included, because they use space like any other. The public surface keeps its signatures, so FontRenderer and the others that use the provider compile as before.

A test should attach a trace listener and drive a provider with a small font until the atlas fills. It should pin down one last-row warning, then a failure text that still starts with the present sentence and contains the code of the rejected character. A second case with an overhanging glyph near the right edge should give the crossing warning, while a cell ending exactly at the texture width gives none. The coordinates returned for a fixed sequence of characters should match the present ones.

@@ -10,6 +10,7 @@
 using QUAREVIA.Framework.Core.Utility;
 using SlimDX.Direct3D9;
 using RectangleDrawFunction = System.Action<System.IntPtr>;
+using Trace = System.Diagnostics.Trace;
 using GdiRectangle = System.Drawing.Rectangle;
 using GdiRectangleF = System.Drawing.RectangleF;
 using GdiSize = System.Drawing.Size;
@@ -39,6 +40,10 @@
     /// </summary>
     private int _currentCursorX;
     private int _currentCursorY;
+    /// <summary>
+    /// Cells placed so far, including the ellipsis and solid cells. Used only in diagnostics.
+    /// </summary>
+    private int _placedCellCount;
 
     #region [ Constructor ]
 
@@ -126,10 +131,15 @@
       // The ellipsis and solid cells are placed before any text glyph.
       prepareEllipsisImage();
       prepareSolidImage();
+      Trace.TraceInformation("[FontTextureProvider] Atlas is ready, rows available: {0}. {1}", getRowCount(), describeAtlasState());
     }
 
     public void Dispose()
     {
+      // The final fill shows whether the atlas size suits the font. Without an atlas there is
+      // nothing to report.
+      if (_glyphImagesWhiteOnBlackTexture != null)
+        Trace.TraceInformation("[FontTextureProvider] Atlas is released. {0}", describeAtlasState());
       DisposeUtility.Dispose(ref _glyphImagesWhiteOnBlackTexture);
       DisposeUtility.Dispose(ref _glyphImagesBlackOnWhiteTexture);
     }
@@ -159,7 +169,7 @@
     private void prepareSolidImage()
     {
       // Reserves a square cell GlyphHeight pixels on each side, with no wrap offset.
-      checkAndMoveCurrentTextureCursor(_fontInfoProvider.GlyphHeight, 0);
+      checkAndMoveCurrentTextureCursor(_fontInfoProvider.GlyphHeight, 0, "solid cell");
       GdiRectangle solidRectange = new GdiRectangle(_currentCursorX, _currentCursorY, _fontInfoProvider.GlyphHeight, _fontInfoProvider.GlyphHeight);
       SolidTexture = convertToTextureCoordinates(solidRectange);
       _currentCursorX += _fontInfoProvider.GlyphHeight;
@@ -172,8 +182,10 @@
       // Fit is checked with the advance Width and the Offset, but the cell is GlyphWidth wide.
       // Coordinates are taken before the cursor moves. Both textures get the same rectangle, so
       // one set of coordinates serves both.
-      checkAndMoveCurrentTextureCursor(glyphInfo.Width, glyphInfo.Offset);
+      string itemName = describeSymbol(glyphSymbol);
+      checkAndMoveCurrentTextureCursor(glyphInfo.Width, glyphInfo.Offset, itemName);
       GdiRectangle glyphRectangle = new GdiRectangle(_currentCursorX, _currentCursorY, glyphInfo.GlyphWidth, _fontInfoProvider.GlyphHeight);
+      warnIfOutsideTexture(glyphRectangle, itemName);
       TextureCoordinates textureCoordinates = convertToTextureCoordinates(glyphRectangle);
       _currentCursorX += glyphInfo.GlyphWidth;
       addGlyphImageToTexture(_glyphImagesWhiteOnBlackTexture, GdiColor.Black, GdiColor.White, glyphRectangle, glyphInfo, glyphSymbol, spacings);
@@ -232,9 +244,11 @@
     /// Adds 3 pixels, then wraps when the cell would cross the right edge minus padding. Example:
     /// with texture 480 and width 10, cursor 467 becomes 470, which exceeds 469, so X becomes
     /// -newLineOffset and Y moves down by GlyphHeight + 2. When no row fits below, Verify reports
-    /// that the atlas is full.
-    /// </summary>
-    private void checkAndMoveCurrentTextureCursor(int width, int newLineOffset)
+    /// that the atlas is full, naming the item and the rejected cursor position. A trace warning is
+    /// written earlier, when the last row that fits is started. itemName is used only in these
+    /// messages.
+    /// </summary>
+    private void checkAndMoveCurrentTextureCursor(int width, int newLineOffset, string itemName)
     {
       // Since italic symbols are not vertical lines, their width could be bigger then physical width of its bounding box
       // (width + offset could exceed texture borders), so we need to move them back to avoid overlapping symbols.
@@ -243,10 +257,89 @@
       if (_currentCursorX > _textureSize.Width - width - GLYPH_PADDING)
       {
         _currentCursorX = -newLineOffset;
-        _currentCursorY += _fontInfoProvider.GlyphHeight + (GLYPH_PADDING * 2);
+        _currentCursorY += getRowHeight();
+        // Holds for a single row start: this row still fits, but the next one would not.
+        if (_currentCursorY <= getLastRowTop() && _currentCursorY + getRowHeight() > getLastRowTop())
+          Trace.TraceWarning("[FontTextureProvider] Last atlas row is started by {0}. {1}", itemName, describeAtlasState());
       }
-      if (_currentCursorY > _textureSize.Height - _fontInfoProvider.GlyphHeight - GLYPH_PADDING)
-        QUAREVIAUtils.Verify(false, "[FontTextureProvider] Cannot find enough room for new item.");
+      if (_currentCursorY > getLastRowTop())
+      {
+        QUAREVIAUtils.Verify(false, string.Format(
+          "[FontTextureProvider] Cannot find enough room for new item. Item: {0}, width {1}, offset {2}. {3}",
+          itemName,
+          width,
+          newLineOffset,
+          describeAtlasState()));
+      }
+      ++_placedCellCount;
+    }
+
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows. Example: glyph height 16 gives 18.
+    /// </summary>
+    private int getRowHeight()
+    {
+      return _fontInfoProvider.GlyphHeight + (GLYPH_PADDING * 2);
+    }
+
+    /// <summary>
+    /// Largest Y at which a row still fits. Example: texture 480 and glyph height 16 give 463.
+    /// </summary>
+    private int getLastRowTop()
+    {
+      return _textureSize.Height - _fontInfoProvider.GlyphHeight - GLYPH_PADDING;
+    }
+
+    /// <summary>
+    /// Example: texture 480 and glyph height 16 give 26 rows, the last one starting at 450.
+    /// </summary>
+    private int getRowCount()
+    {
+      return getLastRowTop() / getRowHeight() + 1;
+    }
+
+    /// <summary>
+    /// Reports a cell that is partly outside the atlas. The fit check uses the advance Width, so a
+    /// wider GlyphWidth can pass it. Example: with texture 480, Width 10 and GlyphWidth 14, a cell
+    /// at X 469 ends at 483.
+    /// </summary>
+    private void warnIfOutsideTexture(GdiRectangle rectangle, string itemName)
+    {
+      var textureBounds = new GdiRectangle(0, 0, _textureSize.Width, _textureSize.Height);
+      if (textureBounds.Contains(rectangle))
+        return;
+      Trace.TraceWarning(
+        "[FontTextureProvider] Cell of {0} crosses the atlas edge: left {1}, top {2}, right {3}, bottom {4}. {5}",
+        itemName,
+        rectangle.Left,
+        rectangle.Top,
+        rectangle.Right,
+        rectangle.Bottom,
+        describeAtlasState());
+    }
+
+    private string describeAtlasState()
+    {
+      return string.Format(
+        "Atlas {0}x{1}, glyph height {2}, cells placed {3}, cursor ({4}, {5}).",
+        _textureSize.Width,
+        _textureSize.Height,
+        _fontInfoProvider.GlyphHeight,
+        _placedCellCount,
+        _currentCursorX,
+        _currentCursorY);
+    }
+
+    /// <summary>
+    /// Character codes stay readable for spaces, control characters and glyphs a log viewer cannot
+    /// show. Example: "A" gives U+0041.
+    /// </summary>
+    private static string describeSymbol(string glyphSymbol)
+    {
+      var codes = new string[glyphSymbol.Length];
+      for (int i = 0; i < glyphSymbol.Length; ++i)
+        codes[i] = "U+" + ((int) glyphSymbol[i]).ToString("X4");
+      return string.Join(" ", codes);
     }
 
     private static void drawGlyph(IntPtr hdc, string glyphSymbol, GlyphInfo glyphInfo, GdiRectangle rectangle, int[] spacings)
